In tab mode the filter box only ever filters the grid on the tab that is selected when a typing pause ends. If the user types a pattern and then switches tabs, the newly shown grid is unfiltered although the box still shows the text. Switching back to an earlier tab shows the rows left over from whatever text was there before. The grid on screen should always reflect the text currently in the box, whichever tab is selected. Selecting a tab should apply the current text to that tab's grid straight away.

In tab mode the box subscribes only to its own TextChanged. Both the Initialize(TabControl) overload and the CcFilterTextBox(TabControl) constructor add SearchBar_TextChanged and store the tab control. After WaitAction has seen 500 ms without another change, SearchBarActionWithTab looks up the grid of tabControl.SelectedTab and runs SearchBarActionForDGV on it. So the only moment a tab's grid is brought in line with the text is the end of a typing pause while that tab happens to be selected.

The flags live on the BaseItems of each grid, not on the text box. A grid therefore keeps whatever 0/1 pattern the last run left on it, regardless of what the box shows now.

Take two tabs, A and B, each with a grid. With A selected the user types "sw01". Half a second later A's rows that match nowhere get Filter 1, and FiltedDGV hides them. Now the user clicks B. Nothing listens for that, so B shows every row while the box still reads "sw01". If the user now clears the box while on B, B is filtered with empty text. That resets its 1 flags to 0, which it had none of. Back on A, the rows rejected for "sw01" are still hidden, under an empty box. Today the user has to retype a character and delete it to make the visible grid agree with the box.

The fix is a listener on the tab control's SelectedIndexChanged that runs SearchBarActionWithTab immediately. With the new lines, clicking B right after typing "sw01" filters B with "sw01" at once. Going back to A after clearing the box runs the empty-text branch of FilterWithAllColumns on A: its 1 flags go back to 0 and FiltedDGV shows all rows. A tab switch always applies the current text, even when that text is empty, because an empty box is exactly the case where stale rejections on an older grid must be undone. The empty branch only touches rows flagged 1, so other filters' flags stay untouched, as they do when typing.

I do not route the tab switch through WaitAction. The debounce exists to collapse a stream of keystrokes into one run. A tab click is a single discrete action, and waiting half a second would show the stale grid for that long. Running without the debounce also leaves CanDoActionID alone. If a typing pause is still pending when the user switches tabs, that pending call still returns true at its own time. It then filters the now selected grid again with the same text. This costs a repeat run but gives the same flags, so I accept it rather than entangle the two triggers.

Reapplying when the page changes, instead of filtering every page's grid on each pause in typing, keeps the work proportional to what the user sees. The only grid anyone can look at is the selected one. The existing path already finds it through GetDGV on the page, and I reuse that path unchanged.

The subscription has to be made in both places that set up tab mode, so I move the assignment of tabControl into one private helper used by the constructor and by Initialize(TabControl). The helper first removes the handler from any tab control it already holds, then stores the new one and subscribes to it. That matters because a box built with the tab constructor and then also passed to Initialize(TabControl) would otherwise subscribe twice and filter twice per click. It also covers a box re-pointed at a different tab control. I do not touch the existing double TextChanged subscription in that case, because the debounce already lets only the last of the doubled calls run. The helper also tolerates a null tab control by simply not subscribing, which keeps the Initialize signature's current behaviour of accepting whatever is passed.

Listening to an event on another control introduces a new edge case in SearchBarActionWithTab. SelectedIndexChanged fires when the last page of a TabControl is removed, and SelectedTab is then null. The current line would throw a NullReferenceException on GetDGV from inside an event handler. Before, this could only happen if someone typed into a tab box whose control had no pages, or called SearchBarActionWithTab directly on such a control. Now it can happen merely by clearing the pages. So the method returns CEM.FailFilter when there is no selected tab, the same result it already gives for a page without a grid. I extend the comment there to say so. A direct caller that used to get an exception for a page-less control now gets FailFilter instead. I will mention that difference in the method comment rather than hide it.

The tab control may outlive the text box, for instance if the box is removed from a form while the tab control stays. A handler left on it would keep the box reachable and keep filtering through a disposed control. So I override Dispose(bool) and, when disposing, detach the handler. I deliberately do not null tabControl there. An async SearchBar_TextChanged that started before disposal can still wake up after its 500 ms and call SearchBarActionWithTab, and a nulled field would turn that into a crash that does not happen today.

The header comment describes both modes as waiting through WaitAction before filtering. That is now only half the truth for tab mode, so I add a sentence that selecting another tab applies the filter at once.

Grid mode, entered through Initialize(BsDataGridView), is untouched. It has a single fixed grid, so there is nothing to switch between. Construction through the parameterless constructor is untouched too, as the designer files use it: FmHostSelect creates the box that way and FmSelectPlace declares it as a field. Those forms then still choose a mode through one of the Initialize overloads, with the same signatures as before.

One case to keep in mind is the first page being added to an empty tab control. That raises SelectedIndexChanged, probably before the grid on it has data. GetDataList may then return null. Both filter methods already return early on a null list, and SearchBarActionForDGV still calls FiltedDGV afterwards. This is the same sequence a keystroke would trigger on an unbound grid, so the new trigger exercises no new path there. Likewise, a page whose GetDGV returns null still yields FailFilter and filters nothing.

A test should build a TabControl with two pages holding grids and attach a box through Initialize. It should set the text on page one, wait past the debounce, then select page two and check that page two's rows are flagged at once, without any delay. Next it should clear the text, let the debounce run on page two, select page one and check that no row there is left at 1. A second case should call Initialize twice on the same control and count one filter run per selection change. It should also remove every page and confirm that no exception escapes and that SearchBarActionWithTab returns CEM.FailFilter. A last case should dispose the box, change the selected tab and confirm that no filtering happens.

@@ -2,7 +2,9 @@
  * A text box that filters the rows of a BsDataGridView by regular expression, using either the
  * grid on a TabControl's selected tab or one grid given directly. Matching rows get Filter 0,
  * rejected rows get 1, and FiltedDGV then applies the flags. Both modes wait through WaitAction
- * until input has paused for 500 ms before filtering. Text that COM.GetSpecificSearch accepts is
+ * until input has paused for 500 ms before filtering. In tab mode the filter is also applied at
+ * once whenever another tab is selected, so the grid shown always follows the current text.
+ * Text that COM.GetSpecificSearch accepts is
  * split into a column label and a pattern searched in that column only; otherwise the whole text
  * is searched across all columns not excluded by GetIgnoreColWithoutReadOnly. Null cell values
  * never match, and only rows flagged 0 are reset to 1, so rows with any other flag keep it.
@@ -42,7 +44,7 @@
         public void Initialize(TabControl tabC)
         {
             TextChanged += SearchBar_TextChanged;
-            tabControl = tabC;
+            AttachTabControl(tabC);
         }
 
         /// <summary>初期化(DGV指定方式)</summary>
@@ -59,7 +61,25 @@
         public CcFilterTextBox(TabControl tabC) : this()
         {
             TextChanged += SearchBar_TextChanged;
+            AttachTabControl(tabC);
+        }
+
+        /// <summary>
+        /// タブコントロールの紐付け
+        /// </summary>
+        private void AttachTabControl(TabControl tabC)
+        {
+            // Detach first, so that initializing twice or switching to another TabControl leaves
+            // exactly one subscription, on the current control.
+            if (tabControl != null)
+            {
+                tabControl.SelectedIndexChanged -= TabControl_SelectedIndexChanged;
+            }
             tabControl = tabC;
+            if (tabControl != null)
+            {
+                tabControl.SelectedIndexChanged += TabControl_SelectedIndexChanged;
+            }
         }
 
         /// <summary>
@@ -89,12 +109,25 @@
         }
 
         /// <summary>
+        /// タブ切替イベント
+        /// </summary>
+        private void TabControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The newly selected grid may still carry flags from older text, or none at all. It
+            // is filtered at once with the current text, empty text included, so stale rejections
+            // are undone. No debounce: selecting a tab is one action, not a stream of keystrokes.
+            SearchBarActionWithTab();
+        }
+
+        /// <summary>
         /// フィルター文字でタブフィルター
         /// </summary>
         public int SearchBarActionWithTab()
         {
             // The grid is looked up through the tab page itself. A page without one returns
-            // CEM.FailFilter, and nothing is filtered.
+            // CEM.FailFilter, and nothing is filtered. The same holds when there is no selected
+            // page at all, as when SelectedIndexChanged fires after the last page is removed.
+            if (tabControl.SelectedTab == null) { return CEM.FailFilter; }
             BsDataGridView dgv = tabControl.SelectedTab.GetDGV();
 
             if(dgv == null) { return CEM.FailFilter; }
@@ -184,6 +217,21 @@
         }
 
         /// <summary>
+        /// 破棄
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && tabControl != null)
+            {
+                // The TabControl may outlive this box; a handler left on it would keep the box
+                // alive and filter through a disposed control. tabControl itself stays set,
+                // because a debounce still waiting may call SearchBarActionWithTab afterwards.
+                tabControl.SelectedIndexChanged -= TabControl_SelectedIndexChanged;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// テキスト入力を受付者、0.5秒以上入力していなかったら反映
         /// </summary>
         private async Task<bool> WaitAction()
